A jigsaw button that has once shown an activity item never fully goes back to its normal look. After ActivitySet with code 0, a later SetCost or ActivitySet call leaves the cost label at the item position and the item's picture, at the item's size, in place of the usual icon. The gold percent tint likewise stays on the Times label when later text should be plain. A reused button can therefore show a price beside the wrong picture. Each call should give the same look whatever the button showed before, without overriding changes made by other code.

The setters on this button treat an integer code as a full description of what to show, but one branch of ActivitySet does more than that. For code 0 it moves the Cost label to (0, 40, -100), writes "1", puts the item's texture on the Money widget and scales that widget to the texture's pixel size. None of the present lines ever takes the position, the texture or the scale back, so the branch behaves like a permanent conversion of the button instead of one state among several.

The Times label has the same weakness on a smaller scale. When the percent is above zero and the icon's blue channel is exactly 1, setPercentText assigns the gold color. No other assignment to that color stands in the percent code: the branch for zero or less only empties the text, and the comment says outright that the label otherwise keeps its current color. SetTimes writes its own text into the same label without touching the color, so it inherits whatever the last percent line left.

Take a button whose Cost label sits at (20, 0, -1) and whose Money widget has scale (32, 32, 1) with a currency texture. ActivitySet(0, icon, 0, false) with a 64x32 icon moves the label to (0, 40, -100) and sets the scale to (64, 32, 1). If SetCost(30) follows, the present lines show "30" still at (0, 40, -100), beside the item picture at 64 by 32. With the new lines SetCost first returns the label to (20, 0, -1), the currency texture and scale (32, 32, 1), and only then handles the code 30.

For the tint, take a Times label that starts white and an icon whose blue channel is 1. ActivitySet(-2, null, 20, true) writes the percent line and turns the label gold. A following SetTimes(3) today writes its text into a label that is still gold; the "[8e8e8e]" argument probably colors some of that text through markup, but anything outside the markup takes the label color. Under the new lines SetTimes puts white back before it writes.

The cure I settle on is to remember what the item look replaces at the moment it is applied, and to put it back at the start of the next SetCost or ActivitySet. Hard-coding a normal position and scale would be shorter, but those values belong to whichever prefab carries the script, and nothing here tells me they are the same everywhere. Reading them once at startup is the other candidate. I reject it because other code may legitimately lay the button out after startup, and the snapshot would then bring back a stale arrangement.

Because the restore runs before ActivitySet looks at its code, the case of two item calls in a row falls out naturally. The second call first returns to the plain look and then records it again, so the saved values are never the item values. If I recorded without restoring first, the second call would save (0, 40, -100) as the normal position and the button would be stuck for good. Both steps happen within one call, so no intermediate state should be drawn.

I also want to be careful about other code that touches these widgets between calls. A caller may, for instance, assign its own texture to the Money widget after the item look and then call SetCost; that works today and has to keep working. So each of the three values goes back only if it still equals what the item look put there. A label that has been moved elsewhere stays where it was moved, while the texture and scale are judged separately.

The color needs the same caution for a more concrete reason. SetGray hands the whole object to GrayCtr, which probably alters widget colors and may restore them later; that is worth checking. If I wrote the plain color back while the label was grayed, I could break that effect. The plain color therefore returns only when the label is still exactly the tint, and the note that it was tinted survives otherwise, so that a later call can still undo the gold once it reappears. A label that another effect has recolored, even just in its alpha, is left alone.

Not every call should drop the tint. With -1 or -2 and isSpecial unset, ActivitySet deliberately leaves the Times text as it was, and an old percent line that suddenly lost its gold would be a new oddity. I tie the color to the text: it goes back whenever the text is written or emptied, and otherwise both stay. The comment there should say that the color is kept too. The comment over the blue-channel test also has to change, since a percent line on an icon that fails the test now returns to the plain color instead of staying gold.

A null icon with code 0 remains a caller's mistake and still fails when its width is read, after the label has moved and the texture has been assigned. I keep that order. The applied scale is recorded only where it is computed, so after such a failure the widget's scale normally does not match it and is left untouched, while the position and the texture can still be put back by the next call.

What a button remembers is held in private fields, so it lives with that one instance. A copy instantiated from a button that is currently showing an item would start with no memory and take the item look as its normal one. I accept that limit, because copying a button in the middle of its use is unlikely and the copy has no better source for the normal values. A fresh button that never sees code 0 or a percent line keeps its layout and color exactly as now.

A test should set known plain values, apply the item look, and check position, texture and scale after SetCost(30), after SetCost(-1) followed by another cost, and after two item calls in a row. It should also replace the texture by hand between calls and see that the replacement survives. For the tint it should go from a percent of 20 to SetTimes and to a percent of 0 and expect the original color, and confirm that a -1 call without isSpecial leaves both text and gold in place.

@@ -7,12 +7,30 @@
 using UnityEngine;
 using System.Timers;
 public class JigsawBtn : MonoBehaviour {
+	// Where ActivitySet(0, ...) puts the Cost label, and the gold of the percent line.
+	private static readonly Vector3 ItemCostPosition = new Vector3(0f, 40f, -100f);
+	private static readonly Color PercentTint = new Color(1f, 0.84f, 0.3f);
+
+	// What the item look of ActivitySet(0, ...) replaced, kept until the next cost is set.
+	private bool itemShown = false;
+	private Vector3 plainCostPosition;
+	private Texture plainMoneyTexture;
+	private Vector3 plainMoneyScale;
+	// What the item look put on the Money widget.
+	private Texture itemIcon;
+	private Vector3 itemScale;
+
+	// The color the Times label had before the percent line tinted it.
+	private bool timesTinted = false;
+	private Color plainTimesColor;
+
 	public void SetCost(int num)
 	{
 		UILabel cost = U3DUtil.FindChild(gameObject, "Cost").GetComponent<UILabel>();
 		UITexture money = U3DUtil.FindChild(gameObject, "Money").GetComponent<UITexture>();
 		if (cost != null && money != null)
 		{
+			restoreItemLook(cost, money);
 			// Example: SetCost(30) shows "30" with the icon, SetCost(0) shows the localized text
 			// with the icon hidden, and SetCost(-1) hides both.
 			if (num == -1)
@@ -43,6 +61,7 @@
 		UILabel times = U3DUtil.FindChild(gameObject, "Times").GetComponent<UILabel>();
 		if (times != null)
 		{
+			restoreTimesColor(times);
 			times.text = string.Format(L.JigsawUI_47, "[8e8e8e]", num);
 		}
 	}
@@ -66,8 +85,9 @@
 		UILabel times = U3DUtil.FindChild(gameObject, "Times").GetComponent<UILabel>();
 		if (cost != null && money != null)
 		{
+			restoreItemLook(cost, money);
 			// The -1 and -2 codes change the Times label only when isSpecial is set; otherwise
-			// Times keeps its old text.
+			// Times keeps its old text and color.
 			if (num == -1 || num == -2)
 			{
 				cost.gameObject.SetActive(false);
@@ -76,7 +96,7 @@
 				{
 					if (num == -1)
 					{
-						times.text = string.Empty;
+						clearTimes(times);
 					}
 					else if (num == -2)
 					{
@@ -92,11 +112,17 @@
 				{
 					// Here icon must not be null, and the icon is resized to the texture's pixel
 					// size, so a 64x32 texture gives scale (64, 32, 1).
-					cost.transform.localPosition = new Vector3(0f, 40f, -100f);
+					plainCostPosition = cost.transform.localPosition;
+					plainMoneyTexture = money.mainTexture;
+					plainMoneyScale = money.transform.localScale;
+					itemIcon = icon;
+					itemShown = true;
+					cost.transform.localPosition = ItemCostPosition;
 					cost.text = "1";
 					money.mainTexture = icon;
-					money.transform.localScale = new Vector3(icon.width * 1f, icon.height * 1f, 1f);
-					times.text = string.Empty;
+					itemScale = new Vector3(icon.width * 1f, icon.height * 1f, 1f);
+					money.transform.localScale = itemScale;
+					clearTimes(times);
 				}
 				else
 				{
@@ -113,16 +139,59 @@
 		if (percent > 0)
 		{
 			times.text = string.Format(L.JigsawUI_48, percent);
+			restoreTimesColor(times);
 			// The gold tint is applied only when the icon's blue channel is exactly 1; otherwise
-			// the label keeps its current color.
+			// an earlier tint is taken back.
 			if (moneyIcom.color.b == 1)
 			{
-				times.color = new Color(1f, 0.84f, 0.3f);
+				plainTimesColor = times.color;
+				timesTinted = true;
+				times.color = PercentTint;
 			}
 		}
 		else
 		{
-			times.text = string.Empty;
+			clearTimes(times);
+		}
+	}
+
+	private void clearTimes(UILabel times)
+	{
+		times.text = string.Empty;
+		restoreTimesColor(times);
+	}
+
+	// Takes the percent tint back. A label that something else has recolored, such as a grayed
+	// one, is left as it is.
+	private void restoreTimesColor(UILabel times)
+	{
+		if (timesTinted && times.color == PercentTint)
+		{
+			times.color = plainTimesColor;
+			timesTinted = false;
+		}
+	}
+
+	// Puts back what ActivitySet(0, ...) replaced on the Cost and Money widgets. A value that
+	// something else has changed in the meantime is left as it is.
+	private void restoreItemLook(UILabel cost, UITexture money)
+	{
+		if (!itemShown)
+		{
+			return;
+		}
+		itemShown = false;
+		if (cost.transform.localPosition == ItemCostPosition)
+		{
+			cost.transform.localPosition = plainCostPosition;
+		}
+		if (money.mainTexture == itemIcon)
+		{
+			money.mainTexture = plainMoneyTexture;
+		}
+		if (money.transform.localScale == itemScale)
+		{
+			money.transform.localScale = plainMoneyScale;
 		}
 	}
 }
